In the replenishment bill list, a row whose bill has no warehouse code or no HZ code shows an empty pair of brackets. A bill with neither code nor name reads "[]", and one with only a name reads "[]Main". The operator sees a stray symbol that looks like broken data.

Brackets should appear only when there is a code to put in them. Without a code the row should show just the name, or nothing if that is missing too. Bills that do have a code must read exactly as they do now, for both warehouse and HZ.

Each row builds its warehouse and HZ texts with string.Format("[{0}]{1}", ...), passing CKID and CKName for one and HZID and HZName for the other. The brackets are literal parts of the format string, so they are printed whatever the arguments hold. A null argument is formatted as an empty string, which means a missing code raises no error. It simply leaves "[]" on screen, with or without a name after it.

Three bills show the difference. With CKID "01" and CKName "Main" the present line gives "[01]Main", and that has to stay. With CKID null and CKName "Main" it gives "[]Main", where I want "Main". With both null it gives "[]", where I want an empty text. HZID and HZName go through the same format string, so they have the same fault and need the same results.

The decision depends only on the code. If the code is blank, the label is the name alone; otherwise it is the existing format, unchanged. The opposite case, a code with no name, gives "[01]" today. That is still useful, because it tells the operator which warehouse is meant, so I leave it as it is. This keeps the rule to one condition and limits the visible difference to the rows that are wrong.

I could put a conditional expression on each of the two assignments, but then the same rule would be written twice and the two labels could drift apart later. Replacing "[]" with an empty string after formatting would be shorter, but it would work on the finished text, could also strip brackets that belong to a name, and would miss a code made of spaces. A small private static method, FormatCodeName, that takes the code and the name and returns the label states the rule once and serves both assignments.

A code consisting only of spaces deserves the same treatment as a null one, since "[  ]Main" is no more helpful than "[]Main". I therefore test with string.IsNullOrWhiteSpace. I do not trim a code that has content: "01 " still gives "[01 ]Main" as it does now, because tidying real values is a separate question. A code of "0" is not blank and keeps its brackets.

The example values in the comment suggest that the codes are strings, and they probably are, but these assignments do not prove it for HZID. I make both parameters object and turn each into text with string.Format("{0}", ...). That accepts whatever the present calls accept, turns null into an empty string, and applies the same default formatting that the placeholders apply today. A numeric code would therefore read as before, including a zero, which would still show as "[0]".

Recycled rows matter here, because a label can now be completely empty. If the code skipped the assignment in that case, a row reused from a bill with "[01]Main" would keep showing that warehouse for a bill that has none, which is worse than stray brackets. Both assignments therefore stay unconditional and write the empty text like any other value. I say so in the comment about rewriting all the texts, since it is an easy thing to undo by accident. The comment above the two assignments and the description at the top of the file also need to mention the case without a code.

A test should pin down the label for a code with a name, a name alone, a code alone, neither, and a code of spaces with a name, expecting "[01]Main", "Main", "[01]", an empty text and "Main" for the sample values. It should check both the warehouse and the HZ text. One more case should bind a complete bill and then bind a bill without a warehouse into the same row, and confirm that the first bill's warehouse is gone. The texts next to these two, such as the bill date and the memo, are assigned directly and need nothing.

@@ -4,6 +4,8 @@
  * name and picker name. GetView inflates a row only when no recycled view is offered, caches the
  * eight TextViews in a ViewHolder stored in the view's Tag, and rewrites every text on each bind.
  * The list is a public field shared by reference with the caller.
+ * Warehouse and HZ are shown as a bracketed code followed by a name; the brackets are left out when
+ * the bill has no code.
  */
 namespace WMS.APP.And
 {
@@ -76,19 +78,44 @@
             }
 
             // All eight texts are rewritten because a recycled row still holds the previous bill's
-            // values.
+            // values. That includes empty texts: a bill without a warehouse has to clear the label
+            // left behind by the bill shown in this row before it.
             viewholder.knbh_tv_sugBillId.Text = list[position].billId;
             // sugTotalNum is turned into text with ToString.
             viewholder.knbh_tv_sugGoodsNum.Text = list[position].sugTotalNum.ToString();
             // Warehouse and HZ show the code in brackets followed by the name; for example, CKID
-            // "01" and CKName "Main" give "[01]Main".
-            viewholder.knbh_tv_Warehouse.Text = string.Format("[{0}]{1}", list[position].CKID, list[position].CKName);
-            viewholder.knbh_tv_HZ.Text = string.Format("[{0}]{1}", list[position].HZID, list[position].HZName);
+            // "01" and CKName "Main" give "[01]Main". Without a code only the name is shown.
+            viewholder.knbh_tv_Warehouse.Text = FormatCodeName(list[position].CKID, list[position].CKName);
+            viewholder.knbh_tv_HZ.Text = FormatCodeName(list[position].HZID, list[position].HZName);
             viewholder.knbh_tv_BillDate.Text = list[position].billDate;
             viewholder.knbh_tv_Memo.Text = list[position].Memo;
             viewholder.knbh_tv_statusName.Text = list[position].statusName;
             viewholder.knbh_tv_PickEmp.Text = list[position].pickEmpName;
             return convertView;
+        }
+
+        /// <summary>
+        /// Builds the label for a code and its name, such as "[01]Main" for "01" and "Main".
+        /// A blank code gives the name alone, so a row never shows an empty pair of brackets.
+        /// A code without a name still gives the bracketed code, such as "[01]".
+        /// </summary>
+        /// <param name="code">The code to put in brackets; may be null or blank.</param>
+        /// <param name="name">The name that follows the code; may be null.</param>
+        /// <returns>The label, which is empty when both parts are missing.</returns>
+        private static string FormatCodeName(object code, object name)
+        {
+            // Formatting turns null into an empty string, so a missing part needs no check of its
+            // own here.
+            string codeText = string.Format("{0}", code);
+            string nameText = string.Format("{0}", name);
+
+            // A code made only of spaces would look like empty brackets too.
+            if (string.IsNullOrWhiteSpace(codeText))
+            {
+                return nameText;
+            }
+
+            return string.Format("[{0}]{1}", codeText, nameText);
         }
 
         /// <summary>
